When a friend's photo URL keeps failing, the friend list entry never gives up. It throws away the request and starts a new one every frame, for as long as the entry stays enabled. Each entry with a dead link keeps hammering the network, and its photo step never finishes. I want the number of retries to be capped and the retries spaced out. Both should be adjustable per entry from the inspector. Once the retries run out, the entry should simply show no photo, as it already does when no URL is found.

Once `DownloadUserPhoto_` has a real URL, it creates a `WWW` and spins in a loop. The loop runs while the request is unfinished or has an error. After each `yield return 0`, any error causes the request to be disposed and a fresh `WWW` to be built from the same `sPhotoUrl`. Nothing counts these attempts and nothing waits between them. A URL that always fails, such as a removed profile picture or a bad key from the hub or Facebook maps, therefore produces a new request every frame with no end. The comment above the loop already admits this. Meanwhile `isLoaded` never becomes true, so the coroutine only ends when the object is disabled. It restarts on the next `OnEnable` and begins hammering again.

The root cause is that the only exit from the loop is a successful download. Every other photo path in the coroutine already finishes by setting `isLoaded = true` and breaking: the cached texture, the empty URL and the bundled texture. What is missing is a comparable failure exit for the network path.

I want two inspector-facing options next to the other public fields. The first is an integer retry limit. The second is a delay in seconds before each retry. The download loop keeps a local counter. When a request reports an error, the loop disposes it as it does today. It then checks whether the limit is positive and the counter has already reached it. If so, it logs that it is giving up, sets `isLoaded`, and breaks, leaving `userPhoto`'s material untouched. That matches the empty-URL branch, which also leaves the texture alone. If the limit has not been reached, it increments the counter. When the delay is positive, it yields a `WaitForSeconds` for that delay. Then it creates the new `WWW`. Both `WaitForSeconds` and `WWW` come from `UnityEngine`, which the file already imports.

For the defaults I choose 3 retries and 1 second. A limit of 0 or less means "retry forever". A delay of 0 or less means "retry on the next frame". Setting both to 0 on a prefab therefore gives exactly the old behaviour. I prefer this over a single overall timeout because a timeout would also cut off slow but healthy downloads. The retry count only reacts to actual errors. I also considered keeping the counter as a field, but it belongs to one run of the coroutine. A local resets naturally if the object is disabled and re-enabled mid-download, because `isLoaded` is still false then and `OnEnable` starts a fresh coroutine.

Take a URL that always fails, with the defaults. Today the loop issues one request per frame indefinitely, and `isLoaded` stays false. With the new lines, the first request fails and the counter goes from 0 to 1. After a one-second pause a second request goes out, and the same happens for the third and fourth requests. When the fourth request fails, the counter is 3, which is not below the limit of 3. The coroutine gives up after four requests in total, roughly three seconds plus download time, and the entry shows no photo. Now take a URL that fails once and then succeeds. Today it succeeds on the next frame. With the new lines it succeeds about one second later. After that it goes through the unchanged tail: it applies the 1.28 scale, assigns the texture, adds it to `Texture_hubfriends_Map` under `iCid`, and disposes the request.

One detail matters for the loop shape. During the wait, the local `wwwPhotoURL` is null, but the loop condition is evaluated only after the new `WWW` has been assigned. The condition never dereferences null. If the object is disabled during the wait, the coroutine is stopped, and the old request has already been disposed, so nothing is left open. A failed friend is deliberately not written into the texture cache. A later `Refresh` for that friend on another entry will therefore try the URL again, which seems right for transient failures.

The comments must follow the code. The header comment lists what the coroutine can end with, and should now mention giving up after limited, spaced retries. The `isLoaded` summary says the flag is set when the photo step ends "by any path". That is now true in one more way, and I want to say so explicitly. The comment above the loop currently says a permanently failing URL is retried every frame. That becomes false and needs rewriting to describe the limit, the delay, and the meaning of non-positive values. The Korean comment marking the retry spot stays where it is.

No caller is affected. `SetAccount`, `SetAccounts`, `SetIsHelp`, `ClearTexture2D` and the delegate setters keep their signatures. Those are the members that the friend, invite, message and building-complete screens call. The new fields are public so that designers can tune them per prefab. Existing serialized prefabs probably pick up the field initializers, because the fields are new.

A test should pin down several behaviours. With a URL that never resolves, a limit of 2 and a delay of 0, exactly three requests are made, `isLoaded` ends true, and the material's `mainTexture` is unchanged. With a limit of 0, the coroutine keeps retrying and never sets `isLoaded`. A first-try success must behave exactly as before and add one entry to the texture map. Finally, re-enabling the object after a give-up must not start a new download, because `isLoaded` is true.

@@ -3,8 +3,10 @@
  * sets the labels and the online and help badges, and picks a photo source. Refresh decides the
  * source and raises bSearchingPhotoUrl. DownloadUserPhoto_ starts on the first enable, waits for
  * that flag, and then shows one of these: a cached texture, a bundled texture, nothing, or a
- * downloaded image, which it also adds to the shared cache keyed by cid. Badges are toggled by
- * moving their objects between the SceneLayerEtcMask Masked and Index layers.
+ * downloaded image, which it also adds to the shared cache keyed by cid. A failing download is
+ * retried up to photoRetryLimit times, waiting photoRetryDelay seconds before each retry, and
+ * then the entry is left without a photo. Badges are toggled by moving their objects between
+ * the SceneLayerEtcMask Masked and Index layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,22 @@
 	public	SpriteText		Label_avatName;
 	public	GameObject		Img_onoff;
 	public	GameObject		Img_IsHelp;
+	/// <summary>
+	/// How many times a failed photo download is started again before the entry gives up and
+	/// shows no photo. 0 or less retries without end.
+	/// </summary>
+	public	int				photoRetryLimit		= 3;
+	/// <summary>
+	/// Seconds to wait before each retry of a failed photo download. 0 or less retries on the
+	/// next frame.
+	/// </summary>
+	public	float			photoRetryDelay		= 1.0f;
 	#endregion
 
 	#region Local Values
 	/// <summary>
-	/// Set when the photo step ends by any path; after that, OnEnable no longer starts the
-	/// coroutine.
+	/// Set when the photo step ends by any path, including giving up on a failed download; after
+	/// that, OnEnable no longer starts the coroutine.
 	/// </summary>
 	private	bool			isLoaded										= false;			// Loaded?
 	/// <summary>
@@ -258,9 +270,12 @@
 		}
 
 		WWW	wwwPhotoURL = new WWW(sPhotoUrl);
+		int iRetryCount = 0;
 
 		// Loops while the request is unfinished or has an error; on error it disposes the request
-		// and restarts it with the same URL, so a URL that always fails is retried every frame.
+		// and, after waiting photoRetryDelay seconds, restarts it with the same URL. Once
+		// photoRetryLimit retries have failed it gives up and leaves the photo empty; a limit of
+		// 0 or less keeps retrying without end.
 		while (!wwwPhotoURL.isDone || wwwPhotoURL.error != null)
 		{
 			yield return 0;
@@ -270,6 +285,18 @@
 			{
 				wwwPhotoURL.Dispose();
 				wwwPhotoURL = null;
+
+				if (photoRetryLimit > 0 && iRetryCount >= photoRetryLimit)
+				{
+					Debug.Log("Give up Downloading User Photo : " + iCid);
+					isLoaded = true;
+					yield break;
+				}
+				iRetryCount++;
+
+				if (photoRetryDelay > 0.0f)
+					yield return new WaitForSeconds(photoRetryDelay);
+
 				wwwPhotoURL = new WWW(sPhotoUrl);
 			}
 		}
